Comparing or hashing a system_id whose customer id or product line is null dies with a bare NullReferenceException that says neither which value is missing nor which id it is. Comparing one with an object of another type is worse: it quietly answers 1, so a mixed collection gets a meaningless order. We want both mistakes to fail with an error that names the problem and shows the id's values. Null arguments should still sort first, equality with other types should stay false, and building an id with a null string should still be allowed.

The three-argument constructor stores what it is given, and its comment puts the duty on the caller: strings must be non-null because CompareTo and GetHashCode call methods on them. Nothing enforces that. If a null gets in, the object looks fine until somebody sorts it, tests it for equality or puts it in a dictionary, and then customer_id.CompareTo or product_line.GetHashCode fails on a null receiver.

That failure is a poor one to diagnose. A NullReferenceException carries no field name and no values, and it surfaces far from the place that built the id. The program builds ids from stored configuration values, and certificate ids delegate their own comparison and hashing to system_id, so the stack trace probably starts in code that has nothing to do with the missing value. The two things a reader needs are which string is null and what the rest of the id looks like, and both are at hand at the moment of failure.

The second weakness is in CompareTo(Object). It casts with "as", so a string or a boxed number becomes null, and the typed overload answers 1 for null. The comment there admits it. The trouble is that the answer is not an ordering at all: it claims a system_id is greater than any foreign object, which nothing backs up. The IComparable contract expects an ArgumentException for an argument of the wrong type, so that is what I want here, while a genuine null keeps its 1.

The obvious alternative for the first problem is to throw in the constructor. It would catch the mistake earliest, but it would also refuse ids that work today as long as nobody compares them. Other code in the program tests customer_id and product_line with string.IsNullOrEmpty, which suggests that a null there is tolerated by readers. Turning construction into a failure could break a path that only reads or prints the id, so I leave the constructor's behaviour alone and correct its comment to say what happens later.

The other alternative is to turn null into an empty string in the constructor. That makes the exception disappear, but it hides the missing value and makes such an id equal to one that really has an empty customer id. It also changes what the public readonly fields hold. The need here is a clear error, not a silent substitute, so I reject that too.

What I settle on is a small private check, require, that returns the string when it is present and throws InvalidOperationException when it is not. CompareTo and GetHashCode read this instance's customer_id and product_line through it. InvalidOperationException fits because it is the state of the object that prevents the call, not the argument. The field name is passed as a literal and the message is only built on the failing path, so an ordinary comparison pays for one null test per string.

The message needs the values, and the existing colon form is not good enough for that: a null customer and an empty one both print as nothing before the first colon. So a private describe method writes the three fields by name, with quotes around strings and the bare word null for a missing one. The wrong-type error uses the same description. ToString keeps its text, since other code appends it to longer ids and I have no reason to disturb that.

Take an id with customer null, instance 3 and product line "P". Under the present lines, GetHashCode on it gives a NullReferenceException. Under the new ones it gives an InvalidOperationException reading: system_id cannot be compared or hashed because its customer_id is null (customer_id=null, instance_id=3, product_line="P"). For "C1", 3, "P", the hash is computed from the same three values with the same multiplier of 29 as before.

Now take that good id and call CompareTo with the string "C1:3:P" as an object. Today the cast yields null and the result is 1. Afterwards it is an ArgumentException for the parameter obj, saying that a system_id with those values cannot be compared with a value of type System.String. Passing null still reaches the typed overload and still returns 1. Equals(object) does not go through CompareTo(Object), it casts and calls the typed Equals, so a foreign object remains simply unequal; I add a comment there because the two methods now differ on purpose.

There are finer cases in the typed comparison. The check sits at the point where each string is used, so two ids with different customers are still ordered even if this one has no product line, because the method returns before reaching it. Comparing an instance with itself still returns 0 through the reference test. And a null string on the other side is not an error today: "C1" compared with null gives 1. That leaves an asymmetry, since the reverse call throws, but it is an existing answer and an equality test may depend on getting false from it. I keep it and state it in the comment.

For callers, two things are observable. A failure that used to be a NullReferenceException becomes an InvalidOperationException, and a comparison with a foreign type that used to return 1 now throws. Catching NullReferenceException around a comparison would be odd, so I expect no harm from the first. Whether anything sorts system_id values together with other objects through the untyped interface still has to be checked; the certificate ids pass another system_id and are unaffected.

Tests should pin the exception type and the presence of the field name for a null customer and for a null product line, through both GetHashCode and CompareTo, using equal customers and instances so that the product line is actually reached. They should also pin that differing customers still give an order when the product line is null, that a null string on the other side gives 1, that CompareTo((object) null) returns 1, and that a string argument raises ArgumentException while Equals with the same string returns false. A last one should confirm that constructing and printing an id with a null string still succeeds.

@@ -2,7 +2,8 @@
  * Immutable value identifying a system by customer id, instance number and product line. Ordering
  * compares these fields in that order, and equality means CompareTo returns 0. The operators treat
  * null as smaller than any instance. The text form customer:instance:product is built once and
- * cached.
+ * cached. An id may hold a null customer id or product line, but CompareTo and GetHashCode throw
+ * InvalidOperationException, naming the field, when they need one that this instance lacks.
  */
 using System;
 using System.Linq;
@@ -26,8 +27,8 @@
     }
 
     /// <summary>
-    /// Stores the values as given. Callers must pass non-null strings, because CompareTo and
-    /// GetHashCode call methods on them.
+    /// Stores the values as given. Callers should pass non-null strings. A null is not rejected
+    /// here, but CompareTo and GetHashCode throw InvalidOperationException when they reach it.
     /// </summary>
     public system_id(string customer_id, int instance_id, string product_line) {
       this.customer_id = customer_id;
@@ -52,6 +53,33 @@
       sb.Append(':');
       sb.Append(product_line);
       return sb.ToString();
+    }
+
+    /// <summary>
+    /// Returns the value of the named string field, or throws if it is null. CompareTo and
+    /// GetHashCode read the string fields of this instance through it, so that a missing value is
+    /// reported by name.
+    /// </summary>
+    private string require(string value, string field_name) {
+      if (value == null) {
+        throw new InvalidOperationException(string.Format(
+          "system_id cannot be compared or hashed because its {0} is null ({1})",
+          field_name, describe()));
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// Lists the fields by name for error messages. Unlike ToString, it tells a null string from
+    /// an empty one.
+    /// </summary>
+    private string describe() {
+      return string.Format("customer_id={0}, instance_id={1}, product_line={2}",
+        quote(customer_id), instance_id, quote(product_line));
+    }
+
+    private static string quote(string value) {
+      return value == null ? "null" : "\"" + value + "\"";
     }
 
     public static bool operator ==(system_id l, system_id r) {
@@ -81,6 +109,13 @@
       return !(l < r);
     }
 
+    /// <summary>
+    /// Compares customer id, instance number and product line, stopping at the first difference.
+    /// A null string in other sorts before any string of this instance.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The comparison reaches a string that is null in this instance.
+    /// </exception>
     public int CompareTo(system_id other) {
       if (ReferenceEquals(this, other)) return 0;
       if (ReferenceEquals(other, null)) return 1;
@@ -89,15 +124,24 @@
 
       // string.CompareTo is culture-sensitive, so the order of customer ids and product lines
       // follows the current culture.
-      if ((res = customer_id.CompareTo(other.customer_id)) != 0) return res;
+      if ((res = require(customer_id, "customer_id").CompareTo(other.customer_id)) != 0) return res;
       if ((res = instance_id.CompareTo(other.instance_id)) != 0) return res;
-      if ((res = product_line.CompareTo(other.product_line)) != 0) return res;
+      if ((res = require(product_line, "product_line").CompareTo(other.product_line)) != 0) return res;
 
       return 0;
     }
 
+    /// <summary>
+    /// Null gives 1, as in the typed overload. An object of another type has no order relative to
+    /// a system_id and is refused.
+    /// </summary>
+    /// <exception cref="ArgumentException">obj is neither null nor a system_id.</exception>
     public int CompareTo(Object obj) {
-      // A non-system_id argument becomes null and so compares as greater (1).
+      if (obj != null && !(obj is system_id)) {
+        throw new ArgumentException(string.Format(
+          "Cannot compare a system_id ({0}) with a value of type {1}",
+          describe(), obj.GetType().FullName), "obj");
+      }
       return CompareTo(obj as system_id);
     }
 
@@ -105,15 +149,18 @@
       return CompareTo(other) == 0;
     }
 
+    /// <summary>
+    /// An object of another type is simply unequal, whereas CompareTo(Object) refuses it.
+    /// </summary>
     public override bool Equals(object obj) {
       return Equals(obj as system_id);
     }
 
     public override int GetHashCode() {
       // Mixes the same three fields that CompareTo uses, multiplying by 29 between steps.
-      int result = customer_id.GetHashCode();
+      int result = require(customer_id, "customer_id").GetHashCode();
       result = 29*result + instance_id.GetHashCode();
-      result = 29*result + product_line.GetHashCode();
+      result = 29*result + require(product_line, "product_line").GetHashCode();
       return result;
     }
   }
